Feedback zips built by CreateZipFile always include every matching file in the folder, however old. Log folders keep growing, so the archive gets large and is mostly stale. Callers should be able to limit the zip to files changed in the last few days, while existing calls behave as they do now.

CreateZipFile collects the top-level files of filesPath with Directory.GetFiles. Inside the loop over that list, the only filter is the extension test against fileType. Every other file goes through FileZipEntry into the archive. For a log folder used in a feedback flow, this packs weeks or months of old logs next to the few recent ones that matter. That makes the zip large for no gain, and the upload slow. The method offers no way to say "only recent files".

I want an optional trailing parameter, maxDays, with a default of 0, on CreateZipFile. Because it is optional and comes last, all current calls compile and behave exactly as today. Zero or any negative value means no age limit. I considered filtering inside CopyFile instead, since it already applies the extension filter when copy is true. But then the age limit would only work on the copy path, and CopyFile is public with its own callers. Filtering in the zip loop covers both paths with one check. On the copy path, the check runs on the copies in logFile. File.Copy probably keeps the source's last write time on Windows, so the result should match the non-copy path. That still has to be checked on the target systems.

I compute the cutoff once before the loop, as DateTime.Now.AddDays(-maxDays), so every file is judged against the same moment. A file whose File.GetLastWriteTime is earlier than the cutoff is skipped with continue, before the extension test. The rest of the loop body stays as it is. The XML doc gets a param line in the same style as the others. A test should pin down three things: maxDays 0 keeps all files, a positive value drops old files and keeps new ones, and the fileType filter still applies to the files that pass the age check.

Here is an example with maxDays = 7 and fileType "log". A file app.log last written ten days ago is included today, but is skipped under the new lines because its time is before the cutoff. A file written an hour ago is included in both cases. With maxDays left at 0, no age check runs and the output is the same as today.

@@ -128,7 +128,8 @@
         /// <param name="targetPath">目标路径，可选</param>
         /// <param name="fileZipName">文件名称，可选</param>
         /// <param name="fileType">文件类型，可选</param>
-        public static void CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*")
+        /// <param name="maxDays">只压缩最近几天内修改过的文件，小于等于0表示不限制，可选</param>
+        public static void CreateZipFile(string filesPath, bool copy, string targetPath = "", string fileZipName = "", string fileType = "*", int maxDays = 0)
         {
             // A missing source folder is only reported on the console; no zip is made and nothing
             // is thrown.
@@ -186,8 +187,16 @@
                     // every entry.
                     s.SetLevel(9);
                     byte[] buffer = new byte[50 * 1024];
+                    // All files are judged against the same moment; with maxDays <= 0 no age
+                    // check is made.
+                    DateTime cutoff = DateTime.Now.AddDays(-maxDays);
                     foreach (string file in filenames)
                     {
+                        if (maxDays > 0 && File.GetLastWriteTime(file) < cutoff)
+                        {
+                            // Files last written more than maxDays days ago are left out.
+                            continue;
+                        }
                         if (fileType != "*")
                         {
                             // A file matches when its lowercased extension contains fileType, for
